When a player opens the offerwall and nothing can be shown, the game never finds out. A failed request, a request that comes back with no content, or a call made before the placement exists all end silently. The caller cannot tell the player "no offers right now" or re-enable the button. I want the handler to tell its owner when a requested offerwall cannot be shown, with a short reason. Content that does show, and the currency granting after dismissal, should behave exactly as they do today. Subscribing must be optional, so existing callers keep working unchanged.

Today ShowOfferwall does nothing if offerwallPlacement is null. Otherwise it calls RequestContent and returns. The only follow-up is HandlePlacementRequestSuccess, which calls ShowContent when the placement has content available and its name matches the configured offerwall placement name. Every other outcome is dropped. The handler subscribes only to OnRequestSuccess, not to the failure notification, so a failed request goes nowhere. A successful request with IsContentAvailable() false simply falls through the if. A null placement is skipped without a trace. From the caller's side, which is a single `if (_tapjoyHandler != null) _tapjoyHandler.ShowOfferwall();` line in the ads class, a tap on the offerwall button can produce nothing at all.

What is missing is a way to report back. I want an event the owner can subscribe to, carrying a reason string. A C# event of type Action<string> fits well. System is already imported, it costs nothing when nobody listens, and the existing call sites do not need to change. A return value from ShowOfferwall would not work here, because the outcome is only known later, inside the Tapjoy callbacks. A polling property would force the caller to guess when to look. A UnityEvent field would show up in the inspector, but this component is added from code with AddComponent, so nobody would wire it there.

To hear about failures, the handler also has to listen to TJPlacement.OnRequestFailure. It registers in OnEnable and unregisters in OnDisable, next to the other handlers, following the existing rule that callbacks live only while the component is enabled. The failure handler takes the placement and the error string. It filters by name the same way the success path does. Failures for other placements are therefore ignored, just as their successes are.

One subtlety is that HandlePlacementRequestSuccess currently reacts to any successful request for the configured name, not only to ones started by ShowOfferwall. I do not want to start reporting "unavailable" for requests this component never made. So I keep a private _showRequested flag. ShowOfferwall sets it just before RequestContent. Showing content clears it, and so does reporting unavailability. The request callbacks report only while the flag is set. The showing behaviour itself stays as it is: a matching success with content still calls ShowContent whether or not the flag is set. That keeps the present behaviour intact and only adds the notification.

The null-placement branch in ShowOfferwall reports directly, because in that case the call itself is the request and nothing else is in flight. The two request callbacks share a small name check, IsOfferwallPlacement, which also guards against a null placement before calling GetName. The actual raising happens in ReportUnavailable. It clears the flag and invokes the event with an explicit null check, in the plain style the rest of the file uses. I avoid the null-conditional operator in case an older Unity scripting runtime is in use.

Take a concrete case where the device is offline and the player taps the button. Today RequestContent fails, nothing is subscribed to the failure, and the button stays dead. With the change, _showRequested is true, the failure callback arrives for the offerwall placement, and the event fires with the SDK's error string. Now take a request that succeeds but whose placement reports IsContentAvailable() as false. Today the if is false and nothing happens. With the change, the event fires with "No offerwall content available". If content is available, ShowContent runs exactly as before and no event fires. Dismissal then leads to GetCurrencyBalance and the existing grant-and-spend path, which I do not touch.

There are a few edge cases. Two quick taps set the flag twice, and the first reported outcome clears it, so a second unavailable callback for the same burst stays quiet. That is acceptable, since one message per attempt is enough. A request that succeeds after the component was disabled never reaches the handler, and that holds today too. HandleConnectSuccess replacing offerwallPlacement does not affect the flag. The flag tracks the user's intent, not a specific placement object, and matching stays by name.

The header comment describes the flow and has to mention the new notification. The comment inside ShowOfferwall about content being shown later stays accurate. The comment on HandlePlacementRequestSuccess about ignoring other placements by name still holds for both request callbacks, so I broaden its wording slightly.

A test should pin down four things. First, a failure for the configured placement after ShowOfferwall raises the event exactly once with the SDK error. Second, a failure or success for a different placement name raises nothing. Third, a success without content raises the "No offerwall content available" reason only when ShowOfferwall started the request. Fourth, a success with content still calls ShowContent and raises nothing. A test of ShowOfferwall with a null placement should see the "Offerwall placement is not created" reason.

@@ -2,7 +2,8 @@
  * Runs the Tapjoy offerwall. ShowOfferwall requests placement content, and a successful request
  * for the configured placement shows it. Dismissing the content fetches the currency balance, and
  * a positive balance is granted through GivePointForUser and then spent. Callbacks are registered
- * only while the component is enabled.
+ * only while the component is enabled. When a ShowOfferwall call ends without content being shown,
+ * OnOfferwallUnavailable is raised with a short reason.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,13 @@
 public class TapjoyHandler : MonoBehaviour
 {
     public TJPlacement offerwallPlacement;
+
+    // Raised with a short reason when a ShowOfferwall call ends without content being shown:
+    // the placement does not exist yet, the request failed, or no content was available.
+    public event Action<string> OnOfferwallUnavailable;
+
+    // Set while a request started by ShowOfferwall has not yet shown content or been reported.
+    private bool _showRequested;
 
     public void InitOfferwall(string userId)
     {
@@ -27,7 +35,12 @@
         if (offerwallPlacement != null)
         {
             // The content is shown later, in HandlePlacementRequestSuccess, not here.
+            _showRequested = true;
             offerwallPlacement.RequestContent();
+        }
+        else
+        {
+            ReportUnavailable("Offerwall placement is not created");
         }
     }
 
@@ -36,6 +49,7 @@
         // Register for callback notifications
         Tapjoy.OnGetCurrencyBalanceResponse += HandleGetCurrencyBalanceResponse;
         TJPlacement.OnRequestSuccess += HandlePlacementRequestSuccess;
+        TJPlacement.OnRequestFailure += HandlePlacementRequestFailure;
         TJPlacement.OnContentDismiss += HandlePlacementContentDismiss;
         Tapjoy.OnConnectSuccess += HandleConnectSuccess;
     }
@@ -46,6 +60,7 @@
         // Unregister for callback notifications
         Tapjoy.OnGetCurrencyBalanceResponse -= HandleGetCurrencyBalanceResponse;
         TJPlacement.OnRequestSuccess -= HandlePlacementRequestSuccess;
+        TJPlacement.OnRequestFailure -= HandlePlacementRequestFailure;
         TJPlacement.OnContentDismiss -= HandlePlacementContentDismiss;
         Tapjoy.OnConnectSuccess -= HandleConnectSuccess;
     }
@@ -63,10 +78,42 @@
 
     public void HandlePlacementRequestSuccess(TJPlacement placement)
     {
-        // Request successes for other placements are ignored by name.
-        if (placement.IsContentAvailable() && placement.GetName().Equals(BecomeSettings.Instance.OfferwallTapjoyPlacementName))
+        // Request results for other placements are ignored by name.
+        if (!IsOfferwallPlacement(placement))
         {
+            return;
+        }
+
+        if (placement.IsContentAvailable())
+        {
+            _showRequested = false;
             placement.ShowContent();
+        }
+        else if (_showRequested)
+        {
+            ReportUnavailable("No offerwall content available");
+        }
+    }
+
+    public void HandlePlacementRequestFailure(TJPlacement placement, string error)
+    {
+        if (_showRequested && IsOfferwallPlacement(placement))
+        {
+            ReportUnavailable(error);
+        }
+    }
+
+    private bool IsOfferwallPlacement(TJPlacement placement)
+    {
+        return placement != null && placement.GetName().Equals(BecomeSettings.Instance.OfferwallTapjoyPlacementName);
+    }
+
+    private void ReportUnavailable(string reason)
+    {
+        _showRequested = false;
+        if (OnOfferwallUnavailable != null)
+        {
+            OnOfferwallUnavailable(reason);
         }
     }
 
